The rejection and unnamed-node tests only ever build little-endian archives, and the bytes they poke are little-endian positions: the high byte of the attributes word at 0x27, and of the begin and end offsets at 0x2B and 0x2F. The reader's bounds checks, byte-order-mark check and unnamed-node handling are therefore never tried on big-endian input, which is the other format it claims to read. The stored-hash check also relies on the host's byte order. Both tests should run against both byte orders and corrupt the matching bytes in each, so that a big-endian regression fails.

The rejection and unnamed-node tests build their archives with `new SarcFile { ... }.Write()` and then work on the raw bytes. Only `WrittenArchiveReadsBack` takes a `bigEndian` parameter. `KnownHashNamesNodeAndUnnamedEntry` and `FromBinaryRejects` always write the default byte order, which is little-endian; the round-trip test confirms this by expecting FF FE at bytes 6..8 when `bigEndian` is false. Their byte positions only make sense for that layout. The header is 0x14 bytes and the SFAT header 0xC, so the single node starts at 0x20 and holds the hash, the attributes, the begin offset and the end offset, four bytes each. In little-endian the high byte of each word is its last byte. That is why the tests clear 0x27 to drop the name flag and write 0x7F into 0x2F or 0x80 into 0x2B to make the end or begin absurd.

The result is that every path in the reader that depends on byte order is exercised only by the happy round trip. If a big-endian archive with a wrapped begin offset got past the checks, or an unnamed big-endian node came back with the wrong synthetic name, nothing here would catch it. There is a smaller fault too. `BitConverter.ToUInt32(bytes, 0x20)` reads in the host's order, not the archive's, so that assertion says less than it seems to.

I will make both tests theories over `bigEndian`, and in `FromBinaryRejects` I will keep each corruption but add a big-endian twin that hits the corresponding high byte. In big-endian the high byte comes first. The end offset's high byte is therefore 0x2C, the begin's is 0x28 and the attributes' is 0x24. The magic at 0 is the same four bytes in both orders. The mark at 6 reads FE FF in big-endian, so zeroing byte 6 gives 00 FF, which is neither valid mark, just as 00 FE is not in little-endian. I could instead flip byte 6 of a little-endian archive to turn it big-endian while keeping the payload. That would produce archives the writer never makes and would blur what is being tested, so I would rather let the writer produce each order itself.

Take the "entry end" case as an example. The node's end for a two-byte payload is 2. In little-endian the word is 02 00 00 00, and 0x7F at 0x2F turns it into 0x7F000002. In big-endian it is 00 00 00 02. Today's position, 0x2F, would then hit the low byte and give 0x7F, which might still fit a short archive and prove nothing. With 0x2C the word becomes 7F 00 00 02, the same 0x7F000002. Likewise 0x80 at 0x28 makes the big-endian begin 0x80000000, which is negative as a signed value, matching the little-endian case at 0x2B.

For the unnamed-node test, the attributes are 0x01000000 when a name is present at name-table offset 0. In little-endian that is 00 00 00 01, and in big-endian 01 00 00 00, so the flag byte is 0x27 in the first and 0x24 in the second. Clearing it leaves the word zero in both. The reader should then name the entry "0x000F4046" from the hash in either order. Rewriting that entry in the same byte order should give back the same eight bytes at 0x20..0x28, since the rewrite must also say `BigEndian = bigEndian`.

Instead of `BitConverter`, I will compare bytes 0x20..0x24 directly: 46 40 0F 00 for little-endian and 00 0F 40 46 for big-endian. The file already writes the byte-order-mark check as a conditional between a `new byte[]` and a collection expression, so I will follow that style. This check is stronger than the old one, not looser. It pins the exact on-disk layout in both orders and does not depend on the machine running the tests. The two `SarcFile.Hash` assertions do not involve byte order and stay as they are.

Nothing outside the tests changes. The row comments in `FromBinaryRejects` need updating so the big-endian rows say which byte they hit, and the mark comment gets its big-endian form. The "Attributes cleared" comment stays true. I will add one line noting where the flag byte sits in each order.

@@ -32,32 +32,40 @@
         Assert.Null(read["ab"]);
     }
 
-    [Fact]
-    public void KnownHashNamesNodeAndUnnamedEntry()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KnownHashNamesNodeAndUnnamedEntry(bool bigEndian)
     {
         // ((97 * 101) + 98) * 101 + 99 = 999494 = 0x000F4046.
         Assert.Equal(999494u, SarcFile.Hash("abc"));
         Assert.Equal(999494u, SarcFile.Hash("abc", 101));
-        var bytes = new SarcFile { Entries = { new SarcEntry("abc", [1, 2]) } }.Write();
-        Assert.Equal(999494u, BitConverter.ToUInt32(bytes, 0x20));
+        var bytes = new SarcFile { BigEndian = bigEndian, Entries = { new SarcEntry("abc", [1, 2]) } }.Write();
+        // The node's hash leads the node at 0x20, stored in the archive's byte order.
+        Assert.Equal(bigEndian ? new byte[] { 0x00, 0x0F, 0x40, 0x46 } : [0x46, 0x40, 0x0F, 0x00], bytes[0x20..0x24]);
 
         // Attributes cleared: the node has no name and is known by its hash.
-        bytes[0x27] = 0;
+        // The flag is the attributes' high byte: first in big-endian, last in little-endian.
+        bytes[bigEndian ? 0x24 : 0x27] = 0;
         var entry = Assert.Single(SarcFile.FromBinary(bytes).Entries);
         Assert.Equal("0x000F4046", entry.Name);
         Assert.Equal([1, 2], entry.Data);
         // Rewritten, the node keeps its stored hash and stays unnamed.
-        Assert.Equal(bytes[0x20..0x28], new SarcFile { Entries = { entry } }.Write()[0x20..0x28]);
+        Assert.Equal(bytes[0x20..0x28], new SarcFile { BigEndian = bigEndian, Entries = { entry } }.Write()[0x20..0x28]);
     }
 
     [Theory]
-    [InlineData(0, 0x58)]     // not SARC
-    [InlineData(6, 0x00)]     // byte-order mark 00 FE
-    [InlineData(0x2F, 0x7F)]  // entry end far past the archive
-    [InlineData(0x2B, 0x80)]  // entry begin wraps negative
-    public void FromBinaryRejects(int at, byte value)
+    [InlineData(false, 0, 0x58)]     // not SARC
+    [InlineData(true, 0, 0x58)]
+    [InlineData(false, 6, 0x00)]     // byte-order mark 00 FE
+    [InlineData(true, 6, 0x00)]      // byte-order mark 00 FF
+    [InlineData(false, 0x2F, 0x7F)]  // entry end far past the archive (high byte last)
+    [InlineData(true, 0x2C, 0x7F)]   // entry end far past the archive (high byte first)
+    [InlineData(false, 0x2B, 0x80)]  // entry begin wraps negative (high byte last)
+    [InlineData(true, 0x28, 0x80)]   // entry begin wraps negative (high byte first)
+    public void FromBinaryRejects(bool bigEndian, int at, byte value)
     {
-        var bytes = new SarcFile { Entries = { new SarcEntry("abc", [1, 2]) } }.Write();
+        var bytes = new SarcFile { BigEndian = bigEndian, Entries = { new SarcEntry("abc", [1, 2]) } }.Write();
         bytes[at] = value;
         Assert.Throws<InvalidDataException>(() => SarcFile.FromBinary(bytes));
     }
